The bottom strip of this study summarises the ten groups only through their averaged scores, so a couple of groups with strong negative scores can outweigh many mildly positive ones, and the chart gives no direct sign of how many groups agree. Please add a twelfth strip below the existing ones that shows whether at least half of the ten groups pass their own comparison, with an even split treated as passing. The existing eleven strips should keep their position, height and colours, and their items should keep their places in the returned package.

The study already answers a yes or no question for each of the ten groups: is the group's combined score at least its second set's score. Those answers are computed as IF(TT>=WT,1,0), IF(BTT>=BWT,1,0) and so on, each given a name from A1 to A10. None of them is assigned to a variable, so nothing later in Run can read them. The only summary that reaches the chart is strip 11, which compares TTTotal with WTTotal.

That summary answers a different question from a count. TTTotal and WTTotal are averages, so what decides strip 11 is the sum of the differences between the two scores over the groups. One group that fails by a wide margin can cancel several that pass by a small one. This is a sensible measure, but a reader who wants to know whether most groups agree has to count the ten strips by eye on every bar.

Suppose eight groups pass with a difference of 1 each and two fail with a difference of -5 each. The differences sum to -2, so TTTotal is 0.2 below WTTotal and strip 11 takes the #FFFF0000 brush. Today that is all the summary says. With the vote in place, strip 11 still shows the same result, but UpVotes is 8, which is at least 5, so the new strip takes the #FF00FF00 brush. The disagreement between the two is exactly the information that is missing.

The opposite case is just as useful. If four groups pass by 5 and six fail by 1, the sum is 14 and strip 11 takes its >= brush, although most groups are against it. UpVotes is 4, the test against 5 fails, and the new strip takes #FFFF0000. Seen side by side, the two strips tell a broad move from one carried by a few groups.

The natural source for the count is the set of flags that already exists. I keep their conditions and names and simply hold A1 to A10 in variables, then add them up. Repeating the ten comparisons inside a new sum would give the same number, but it would leave one more copy of each test to keep in step. A11 stays out of the sum, because it is the flag for the averages and not a group; including it would give eleven votes and blend the two measures I want to keep apart.

An even split needs a decision. Every strip here treats equality as a pass, since its first fill uses >= and its second uses <. I follow that: five passing groups out of ten take the >= brush. A group whose two scores are equal already gets a flag of 1, so it counts as a vote in favour, which matches the colour its own strip shows. The count therefore never contradicts what can be read off the ten group strips.

I considered changing strip 11 to use the count instead, or folding both measures into one strip with a third colour. The first would change what an existing strip means for anyone used to it, and the second would break the two-brush form that every strip shares. A separate strip costs a little height and leaves everything above it as it is.

The layout has room for it. The strip height is (22 - 0) / 11 = 2, and the bands step down by that amount, with band12 at -2. band13 is already defined one step further down, at -4, so the new strip fits between band12 and band13 with no new arithmetic. I leave width at 11 on purpose: raising it to 12 would shrink BandWidth and shift every existing strip. The visible cost is that the study now reaches down to -4, so a chart that scales to its content probably shows each strip slightly shorter on screen.

The new strip uses the same form as the others: two track lines that swap bands, hidden text on both, and two complementary fills. It shares strip 11's brush pair, so the two summary strips read as a pair, and the comment on those brushes has to say so. The package grows from 44 items to 48, with the new four at the end, so code that picks items by position still finds the earlier ones where they are. The header, the layout notes and the note on the returned items all mention counts or the last strip, so they need correcting as well.

A test should pin the threshold and the independence of the two summaries. With four, five and six passing groups, the strip should take the <, >= and >= brushes in turn. The case of eight small passes and two large failures should give opposite results in strips 11 and 12. It is also worth checking that the package holds 48 items, that the first 44 are in their present order, and that the new tracks only ever hold -2 and -4.

@@ -1,11 +1,12 @@
 /*
- * Builds an eleven-strip chart study from the bar midpoint (OPEN+CLOSE)/2. Run computes 44 KAMA
+ * Builds a twelve-strip chart study from the bar midpoint (OPEN+CLOSE)/2. Run computes 44 KAMA
  * series on a grid of lengths and parameter pairs and regroups them into ten overlapping groups,
  * each made of two four-series sets. It scores the ordering of each set with a fixed ranking
  * table. For each group it compares the combined score with the second set's score, and that
  * outcome picks which of two brushes fills a fixed horizontal strip. An eleventh strip does the
- * same with the ten-group averages, and Run returns the lines and fill regions that draw all
- * eleven strips.
+ * same with the ten-group averages, and a twelfth shows whether at least half of the ten groups
+ * pass their own comparison. Run returns the lines and fill regions that draw all twelve
+ * strips.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -316,27 +317,35 @@
 			// or more. Example: D-side scores summing to -3 leave TTTotal 0.3 below WTTotal.
 			var TTTotal = (TT+BTT+CTT+DTT+ETT+FTT+GTT+HTT+ITT+JTT)/10;TTTotal.Name =  "TTTotal" ;
 			var WTTotal = (WT+BWT+CWT+DWT+EWT+FWT+GWT+HWT+IWT+JWT)/10;WTTotal.Name =  "WTTotal" ;
-			IF(TT>=WT,1,0).Name = "A1";
-			IF(BTT>=BWT,1,0).Name = "A2";
-			IF(CTT>=CWT,1,0).Name = "A3";
-			IF(DTT>=DWT,1,0).Name = "A4";
-			IF(ETT>=EWT,1,0).Name = "A5";
-			IF(FTT>=FWT,1,0).Name = "A6";
-			IF(GTT>=GWT,1,0).Name = "A7";
-			IF(HTT>=HWT,1,0).Name = "A8";
-			IF(ITT>=IWT,1,0).Name = "A9";
-			IF(JTT>=JWT,1,0).Name = "A10";
+			var A1 = IF(TT>=WT,1,0);A1.Name =  "A1" ;
+			var A2 = IF(BTT>=BWT,1,0);A2.Name =  "A2" ;
+			var A3 = IF(CTT>=CWT,1,0);A3.Name =  "A3" ;
+			var A4 = IF(DTT>=DWT,1,0);A4.Name =  "A4" ;
+			var A5 = IF(ETT>=EWT,1,0);A5.Name =  "A5" ;
+			var A6 = IF(FTT>=FWT,1,0);A6.Name =  "A6" ;
+			var A7 = IF(GTT>=GWT,1,0);A7.Name =  "A7" ;
+			var A8 = IF(HTT>=HWT,1,0);A8.Name =  "A8" ;
+			var A9 = IF(ITT>=IWT,1,0);A9.Name =  "A9" ;
+			var A10 = IF(JTT>=JWT,1,0);A10.Name =  "A10" ;
 			IF(TTTotal>=WTTotal,1,0).Name = "A11";
-			// Fixed layout: the range 0 to 22 is split into eleven equal strips, one for each
-			// group plus one for the totals.
+			// UpVotes counts the groups, 0 to 10, that pass their own >= test. A11 is left out
+			// because it tests the averages, not a group. Unlike the averages, the count ignores
+			// how far each group passes or fails. Example: eight groups passing by 1 and two
+			// failing by 5 leave TTTotal 0.2 below WTTotal, yet UpVotes is 8.
+			var UpVotes = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10;UpVotes.Name =  "UpVotes" ;
+			// Half of the ten groups; an even split counts as passing, like equal scores do.
+			var HalfVotes = (FormulaData)5;HalfVotes.Name =  "HalfVotes" ;
+			// Fixed layout: one eleventh of the range 0 to 22 is the height of every strip. There
+			// is one strip for each group, one for the totals and one for the group vote. width
+			// stays at 11 so that the vote strip extends the layout downward without resizing it.
 			var width = (FormulaData)11;width.Name =  "width" ;
 			var lowest = (FormulaData)0;lowest.Name =  "lowest" ;
 			var highest = (FormulaData)22;highest.Name =  "highest" ;
 			// (22 - 0) / 11 = 2, the height of each strip.
 			var BandWidth = (highest-lowest)/width;BandWidth.Name =  "BandWidth" ;
 			// Each band sits 2 below the previous one: band1 is 20, band2 18, and so on down to
-			// band10 at 2, band11 at 0 and band12 at -2. Strip k lies between band k and band k+1,
-			// so the last strip, 0 to -2, sits under lowest.
+			// band10 at 2, band11 at 0, band12 at -2 and band13 at -4. Strip k lies between band k
+			// and band k+1, so the last two strips, 0 to -2 and -2 to -4, sit under lowest.
 			var band1 = highest-BandWidth;band1.Name =  "band1" ;
 			var band2 = band1-BandWidth;band2.Name =  "band2" ;
 			var band3 = band2-BandWidth;band3.Name =  "band3" ;
@@ -429,15 +438,24 @@
 			var track2_BR11 = IF(TTTotal>=WTTotal,band12,band11);track2_BR11.Name =  "track2_BR11" ;track2_BR11.SetAttrs("Width2,ColorBlack");
 			this.SETTEXTVISIBLE(track1_BR11,false);
 			this.SETTEXTVISIBLE(track2_BR11,false);
-			// This strip has its own brush string for the >= case, while its < brush string
-			// matches the one used in strips 1 to 5.
+			// No group strip uses this >= brush string, while the < brush string matches the one
+			// used in strips 1 to 5. Strip 12, the other summary strip, takes the same pair.
 			var rgnBR11 = this.FILLRGN(TTTotal>=WTTotal,track1_BR11,track2_BR11);rgnBR11.SetAttrs("Brush#FF00FF00");
 			var rgnRR11 = this.FILLRGN(TTTotal<WTTotal,track1_BR11,track2_BR11);rgnRR11.SetAttrs("Brush#FFFF0000");
+			// Strip 12, from -2 to -4, shows the group vote: it takes the >= brush when at least
+			// five of the ten groups pass their own test.
+			var track1_BR12 = IF(UpVotes>=HalfVotes,band12,band13);track1_BR12.Name =  "track1_BR12" ;track1_BR12.SetAttrs("Width2,ColorBlack");
+			var track2_BR12 = IF(UpVotes>=HalfVotes,band13,band12);track2_BR12.Name =  "track2_BR12" ;track2_BR12.SetAttrs("Width2,ColorBlack");
+			this.SETTEXTVISIBLE(track1_BR12,false);
+			this.SETTEXTVISIBLE(track2_BR12,false);
+			var rgnBR12 = this.FILLRGN(UpVotes>=HalfVotes,track1_BR12,track2_BR12);rgnBR12.SetAttrs("Brush#FF00FF00");
+			var rgnRR12 = this.FILLRGN(UpVotes<HalfVotes,track1_BR12,track2_BR12);rgnRR12.SetAttrs("Brush#FFFF0000");
 			
-			// Returns 44 items, four per strip, in the order track1, track2, >= fill, < fill. The
-			// strips run from the top (group J) to the bottom (totals). The KAMA, set, score and
-			// total series are not in the package and only feed these items.
-			return new FormulaPackage(new FormulaData[]{track1_BR1,track2_BR1,rgnBR1,rgnRR1,track1_BR2,track2_BR2,rgnBR2,rgnRR2,track1_BR3,track2_BR3,rgnBR3,rgnRR3,track1_BR4,track2_BR4,rgnBR4,rgnRR4,track1_BR5,track2_BR5,rgnBR5,rgnRR5,track1_BR6,track2_BR6,rgnBR6,rgnRR6,track1_BR7,track2_BR7,rgnBR7,rgnRR7,track1_BR8,track2_BR8,rgnBR8,rgnRR8,track1_BR9,track2_BR9,rgnBR9,rgnRR9,track1_BR10,track2_BR10,rgnBR10,rgnRR10,track1_BR11,track2_BR11,rgnBR11,rgnRR11},""); 
+			// Returns 48 items, four per strip, in the order track1, track2, >= fill, < fill. The
+			// strips run from the top (group J) through the totals to the bottom (group vote). The
+			// KAMA, set, score, total and vote series are not in the package and only feed these
+			// items.
+			return new FormulaPackage(new FormulaData[]{track1_BR1,track2_BR1,rgnBR1,rgnRR1,track1_BR2,track2_BR2,rgnBR2,rgnRR2,track1_BR3,track2_BR3,rgnBR3,rgnRR3,track1_BR4,track2_BR4,rgnBR4,rgnRR4,track1_BR5,track2_BR5,rgnBR5,rgnRR5,track1_BR6,track2_BR6,rgnBR6,rgnRR6,track1_BR7,track2_BR7,rgnBR7,rgnRR7,track1_BR8,track2_BR8,rgnBR8,rgnRR8,track1_BR9,track2_BR9,rgnBR9,rgnRR9,track1_BR10,track2_BR10,rgnBR10,rgnRR10,track1_BR11,track2_BR11,rgnBR11,rgnRR11,track1_BR12,track2_BR12,rgnBR12,rgnRR12},""); 
 		}
 	}
 }
